The job tests cover most behaviour from one side only. Boot claims two zombie leaders but checks only the second slot's state. The running test never shows a leader turning, because the first leader already faces +x. The trail, killbox and draw cases exercise only the first leader, or only a draw after earlier wins. Nothing checks that input refills the idle bar. A bug that mirrors wrongly, or that only hits the second slot or an opening draw, would pass. The suite should pin these cases down too.

The file drives the real game through `Program.Run`, one input line at a time, and reads the results off the scene. Most cases are written from the point of view of slot 0, "Leader P1", spawned at x = -5 and facing +x. When I read each case for what it actually proves, several gaps show. Each would let a plausible bug through.

The boot test is named for two zombie leaders. It checks the names and positions of both, but the state of only one: `Assert.Equal(Player.PlayerState.zombie, Slot(1).state)`. Slot 0 could start absent, or already playing, and the test would still pass. The other end of the player list is never checked on boot either. I want slot 0 pinned as a zombie. I also want slot 2 pinned as absent with no leader. That follows what the idle-removal test already relies on: an absent slot has a null `LeaderOf`.

Joining has one happy path, where two different inputs press Action in turn. Nothing covers the same input pressing Action again after it has joined. If the join logic handed out a new zombie slot on every Action press, P2 would end up owning two slots. That breaks the second leader's AI. It also changes `CanEjectPlayer`, which the existing test pins to false with only one joined player. A short separate case, P2 pressing Action three times, should leave slot 0 playing under input "P2" with the back-link `input.player` intact. Slot 1 should still be a zombie, slot 2 still absent, and ejecting not yet allowed. I keep this out of the existing joining test so its frame count and sequence stay exactly as they are.

The running test checks `leader.transform.forward.x > 0.9f` after thirty frames of `P1_Horizontal=1`. The boot test already shows that leader 0 faces +x at spawn with `forward.x > 0.99f`. So the facing check holds even if the leader never rotates. The test title promises that the leader follows the stick in the camera frame, and the turning half of that is unproven. I want a second case that joins P1, waits for the same 120 frames to settle, and then pushes `P1_Vertical=1` for thirty frames. The stick then points along +z, ninety degrees away from the spawn heading. So `forward.z > 0.9f` can only hold if the leader really turned.

The same case pins the camera-frame mapping: the leader goes deep along z, and x stays near -5 within the 0.1 band the original uses for z. The speed cap is checked on every frame, as the original does. For the distance I reuse the original's bound. The original starts at x = -5 and asserts x > -1.5 after thirty frames, which means more than 3.5 units. Along z from 0 that becomes z > 3.5.

The trail test covers leader 0 running towards +z. It sets `maxTrailCount = 5` and expects five dominoes, a front index of 8, a spacing of +1 along z, the oldest kept domino beyond z = 4, and the player's colour on `trail[0]`. The second leader is never checked. Its colour comes from `Slot(1)`, and its trail would run the other way if it moved towards -z.

The mirrored case runs `60 P2_Vertical=-1`. Existing tests show that an unjoined P2 input drives the zombie in slot 1; the draw test eliminates both zombies with `P2_Horizontal=1` before anyone joins. I expect the same five dominoes and front index 8 as for leader 0. The differences should be -1 along z and the oldest kept domino below z = -4. Every domino's x should stay within 0.1 of 5, and every domino should carry `Slot(1).color`, not only the first.

To make the mirror concrete: the existing case gives oldest-to-newest z values of roughly 4.x up to 8.x, with consecutive differences of +1. The new case should give roughly -4.x down to -8.x, with consecutive differences of -1. A sign error in how the trail is laid behind a leader moving towards -z would fail the new case and still pass the old one.

The killbox test only eliminates leader 0. The round-end test repeats that three times, so every winner screen ever asserted shows slot 1's `victoryText` and zooms on leader 1. If the winner lookup were hard-wired, or took the wrong index, nothing would catch it. The new case runs `150 P2_Horizontal=1`, the same line the idle-removal test uses to end a round.

It then checks that leader 1 is no longer playing and is hidden. The winner name should be `Slot(0).victoryText`, the message `normalWin` because this is a first win, and the zoom target leader 0's transform. After another 60 frames, leader 1's trail front should be gone, exactly as the first-side killbox case expects.

The draw test reaches its draw only after two rounds won by leader 1. That mixes two things together: the streak reset, and the basic fact that both leaders falling at once is a draw. A draw in the very first round, with no streak at all, is never checked. The new case keeps the same timing as the existing draw test: 150 frames of both sticks outward, then 90 frames, then 360. That is 450 frames after the eliminations, the same gap the round-end test uses before a fresh round exists.

In that case both leaders should have stopped playing, and `noWin` should be playing and shown. There should be no zoom target, and after 90 frames neither the winner name nor the win message should be active. After the remaining 360 frames the old leaders should be destroyed, which the round-end test already checks with `== null`. Two new leaders should be playing. The next one-sided win should then show `normalWin`. I deliberately do not assert that `noWin` has stopped at that point. The existing tests only check that after a normal win, and I would rather not pin a timing the code may not promise.

The removal-feedback test shows that the idle bar drains to 0.5 after 300 frames. Nothing shows it refilling, yet idle removal depends on input resetting that allowance. The round-end idle test removes the player who sat still for 660 frames and keeps the one who moved. One frame of `P1_Horizontal=1` should bring `_Remaining` back to 1 at the same one-decimal precision the test already uses. The marker should still sit on the leader after it has moved. I also want to confirm that the zombie's feedback keeps its bar hidden, mirroring the check the test makes on leader 0 before it joins.

I considered adding a shared helper for "run a leader off the edge" or for the trail-spacing check. That would mean rewriting assertion lines in existing cases, and `Program.Trail`'s exact return type is not something I want to pin in a helper signature. I also considered extending the existing long tests instead of adding new ones. That would shift their frame counts and could change what they observe, so the new coverage goes into separate facts and two small insertions. Nothing existing is loosened. Every new call (`Program.Trail`, `GetTrailFront`, `FeedbackRegistry.Of`, `victoryText`, `zoomTarget`, `noWin`) is already used in this file in the same way.

@@ -39,7 +39,10 @@
         Run("1");
         Assert.Equal("Leader P1", LeaderOf(0).gameObject.name);
         Assert.Equal("Leader P2", LeaderOf(1).gameObject.name);
+        Assert.Equal(Player.PlayerState.zombie, Slot(0).state);
         Assert.Equal(Player.PlayerState.zombie, Slot(1).state);
+        Assert.Equal(Player.PlayerState.absent, Slot(2).state);
+        Assert.Null(LeaderOf(2));
         AssertNear(new Vector3(-5, 10, 0), LeaderOf(0).transform.position);
         AssertNear(new Vector3(5, 10, 0), LeaderOf(1).transform.position);
         Assert.True(LeaderOf(0).transform.forward.x > 0.99f && LeaderOf(1).transform.forward.x < -0.99f);
@@ -69,6 +72,22 @@
         Assert.Equal(10, spawned.y, 2);
         Assert.True(new Vector2(spawned.x, spawned.z).magnitude <= 5);
         Assert.True(_scene.game.CanEjectPlayer());
+    }
+
+    [Fact]
+    public void Joining_TheSameInputTwiceKeepsItsSlotAndLeavesTheOtherZombie()
+    {
+        Run("60");
+        Run("1 P2_Action");
+        Run("1 P2_Action");
+        Run("1 P2_Action");
+        Assert.Equal(Player.PlayerState.playing, Slot(0).state);
+        Assert.Equal("P2", Slot(0).input.name);
+        Assert.Same(Slot(0), Slot(0).input.player);
+        Assert.Equal(Player.PlayerState.zombie, Slot(1).state);
+        Assert.Equal(Player.PlayerState.absent, Slot(2).state);
+        Assert.Null(LeaderOf(2));
+        Assert.False(_scene.game.CanEjectPlayer());
     }
 
     [Fact]
@@ -108,6 +127,24 @@
     }
 
     [Fact]
+    public void Running_TurnsTheLeaderToFaceAStickAcrossItsSpawnHeading()
+    {
+        Run("90");
+        Run("1 P1_Action");
+        Run("120");
+        var leader = LeaderOf(0);
+        var body = leader.GetComponent<Rigidbody>();
+        for (var i = 0; i < 30; i++)
+        {
+            Run("1 P1_Vertical=1");
+            Assert.True(body.velocity.magnitude <= leader.movementSpeed + 0.01f);
+        }
+        Assert.True(leader.transform.position.z > 3.5f);
+        Assert.True(Mathf.Abs(leader.transform.position.x + 5) < 0.1f);
+        Assert.True(leader.transform.forward.z > 0.9f);
+    }
+
+    [Fact]
     public void Trail_KeepsTheNewestDominoesOneSpacingApartInThePlayersColour()
     {
         _scene.leaderPrefab.maxTrailCount = 5;
@@ -119,6 +156,21 @@
         Assert.All(trail.Zip(trail.Skip(1)), p => Assert.Equal(1, p.Second.transform.position.z - p.First.transform.position.z, 2));
         Assert.True(trail[0].transform.position.z > 4);
         Assert.Equal((Color)Slot(0).color, trail[0].face.sharedMaterial.color);
+    }
+
+    [Fact]
+    public void Trail_OfTheSecondLeaderRunsTheOtherWayInItsOwnColour()
+    {
+        _scene.leaderPrefab.maxTrailCount = 5;
+        Run("90");
+        Run("60 P2_Vertical=-1");
+        var trail = Program.Trail(LeaderOf(1));
+        Assert.Equal(5, trail.Count);
+        Assert.Equal(8, LeaderOf(1).GetTrailFront().index);
+        Assert.All(trail.Zip(trail.Skip(1)), p => Assert.Equal(-1, p.Second.transform.position.z - p.First.transform.position.z, 2));
+        Assert.All(trail, d => Assert.True(Mathf.Abs(d.transform.position.x - 5) < 0.1f));
+        Assert.True(trail[0].transform.position.z < -4);
+        Assert.All(trail, d => Assert.Equal((Color)Slot(1).color, d.face.sharedMaterial.color));
     }
 
     [Fact]
@@ -206,6 +258,22 @@
         Assert.False(leader.gameObject.activeSelf);
         Run("60");
         Assert.True(leader.GetTrailFront() == null);
+    }
+
+    [Fact]
+    public void Killbox_EliminatingTheSecondLeaderCrownsTheFirst()
+    {
+        Run("90");
+        var loser = LeaderOf(1);
+        var winner = LeaderOf(0);
+        Run("150 P2_Horizontal=1");
+        Assert.False(loser.isPlaying);
+        Assert.False(loser.gameObject.activeSelf);
+        Assert.Same(Slot(0).victoryText, _scene.game.winnerName.image.sprite);
+        Assert.Same(_scene.game.normalWin, _scene.game.winMessage.image.sprite);
+        Assert.Same(winner.transform, _scene.zoom.zoomTarget);
+        Run("60");
+        Assert.True(loser.GetTrailFront() == null);
     }
 
     [Fact]
@@ -247,6 +315,25 @@
         Run("90");
         Assert.False(_scene.game.winnerName.gameObject.activeSelf || _scene.game.winMessage.gameObject.activeSelf);
         Run("360");
+        Run("150 P1_Horizontal=-1");
+        Assert.Same(_scene.game.normalWin, _scene.game.winMessage.image.sprite);
+    }
+
+    [Fact]
+    public void RoundEnd_DrawInTheFirstRoundPlaysTheDrawAndStartsAFreshRound()
+    {
+        Run("90");
+        var first = LeaderOf(0);
+        var second = LeaderOf(1);
+        Run("150 P1_Horizontal=-1 P2_Horizontal=1");
+        Assert.False(first.isPlaying || second.isPlaying);
+        Assert.True(_scene.game.noWin.isPlaying && _scene.game.noWin.gameObject.activeSelf);
+        Assert.Null(_scene.zoom.zoomTarget);
+        Run("90");
+        Assert.False(_scene.game.winnerName.gameObject.activeSelf || _scene.game.winMessage.gameObject.activeSelf);
+        Run("360");
+        Assert.True(first == null && second == null);
+        Assert.True(LeaderOf(0).isPlaying && LeaderOf(1).isPlaying);
         Run("150 P1_Horizontal=-1");
         Assert.Same(_scene.game.normalWin, _scene.game.winMessage.image.sprite);
     }
@@ -392,5 +479,9 @@
         Assert.Equal(0.5f, feedback.bar.sharedMaterial.floats[Shader.PropertyToID("_Remaining")], 1);
         Assert.Equal(LeaderOf(0).transform.position.ToString(), feedback.transform.position.ToString());
         Assert.True(FeedbackRegistry.Of(LeaderOf(1)).zombieFeedback.enabled);
+        Assert.False(FeedbackRegistry.Of(LeaderOf(1)).bar.enabled);
+        Run("1 P1_Horizontal=1");
+        Assert.Equal(1f, feedback.bar.sharedMaterial.floats[Shader.PropertyToID("_Remaining")], 1);
+        Assert.Equal(LeaderOf(0).transform.position.ToString(), feedback.transform.position.ToString());
     }
 }
